A login the server never answers leaves the login flow hanging: `Socket_LoginResult` is raised only when a reply arrives, so a screen waiting on it waits for ever.

Please have an unanswered login reported as failed after a limit, 30 seconds by default, through that same event with `LoginResult.Unknown` and the text "login timeout". The limit should be adjustable as `ClientData.LoginReplyLimit`, with zero or less meaning no limit. Time in the background must not count, and a login cut off by a disconnect must not be reported a second time. Late replies should still be accepted.

`StartLogin` serializes the login and hands it to `WriteSocket`, and that is the last thing it does. Nothing notes that a question is now open. The only place in the login exchange that raises `Socket_LoginResult` is the end of `com_login`, and `com_login` needs a reply to run. If the server accepts the connection but never answers, the event simply never comes.

That matters because the event is how the login flow learns the outcome. `CurrentLoginState` does not help: it reads `Unknown` while no login has succeeded, so polling it cannot tell a slow login from a lost one. The disconnect path covers a connection that ends, but not one that stays open and silent. This silent case is the gap, and the class that sends the login and takes the reply is the right place to close it.

I considered leaving the timing to each screen. The trouble is that `StartLogin` is documented as serving both the lobby flow and a battle that logs in again, so each would need its own timer and its own idea of when to stop it. I also considered the `Socket` wait mechanism, but that is about a coroutine waiting for a command, while the login flow listens to an event. A small amount of state beside the login itself serves every caller without asking any of them to change how they start a login.

The state is two fields: `mLoginWaiting`, and `mLoginSentAt` taken from `Time.realtimeSinceStartup`. I keep the send time rather than a precomputed deadline, so that a changed `LoginReplyLimit` also holds for the login under way. Real time is the right clock here, because a paused or slowed game time scale has nothing to do with how long a server takes to reply.

The check belongs in `Socket.Update`, directly after the loop that drains `DeSocketQueue`. The order is deliberate. If a scene load blocks the main thread for longer than the limit while the reply sits in the queue, the next frame first dispatches that reply, `com_login` ends the wait, and the check finds nothing to do. Checking before the drain would report a failure and then process the success in the same frame.

Take a login sent when the clock reads 12.0, with no reply. Under the present lines nothing happens at 42.0, or at any later time. Under the new ones, `CheckLoginWait` at 41.9 computes 29.9, which is below 30, and returns. On the first frame where the difference is no longer below 30, it ends the wait, sets `mResult` to `LoginResult.Unknown` and raises the event with a one-element array holding "login timeout". The next frame finds `mLoginWaiting` false, so the report happens once.

Now take a refusal such as {"result":0,"err":"full"} arriving one second after sending. Today the message array is built from `err`, so listeners get `{ "full" }` with the current result. The new lines build the same array in the same way and pass it to `RaiseLoginResult`, which makes the same null check and the same call. The only difference is that the wait is over, so no timeout follows the refusal.

Inside `com_login` I end the wait after the JSON has been deserialized, not before. If the parser throws on a broken reply, the method never reaches its event, and the login flow is as stuck as if no reply had come. With the wait still running, the timeout picks that case up. A reply that parses to something other than a dictionary leaves `json` null, and that path already reports a failure, so ending the wait there is right.

A reply can also come after the timeout has been reported. I accept it as usual: the server has probably logged the account in by then, and dropping its answer would leave the two sides disagreeing. A listener may therefore see a failure followed by `LoginResult.Done`. If a second login has been sent in the meantime, a late first reply ends its wait too. The reply fields that `com_login` documents include nothing to match it to one attempt, and counting replies would go wrong as soon as one is truly lost, so I leave that alone.

Clearing the flag before raising the event is important, since a listener may well call `StartLogin` again from inside its handler. That call sets `mLoginWaiting` and a fresh `mLoginSentAt`. If the flag were cleared after the event, the retry would lose its own limit. It also means that a handler that throws is not called again on every following frame.

On a mobile device the application can be suspended right after the login is sent, and the real-time clock may keep running meanwhile. Coming back after a minute would then fail a login that had hardly any chance to be answered. `OnApplicationPause` with `false` therefore starts the period over when a login is waiting. Giving the full limit again is simpler than subtracting the time away, and at worst it delays the report by one limit per return.

When the connection ends before login, the posted action in `OnDisconnect` already tells `Socket_ConnectInfo`. Letting the timer run on would produce a second failure for the same attempt up to 30 seconds later, perhaps on top of a new attempt. So the action ends the wait, and it does so before `SocketDisconnect`, in case something reacting to that call starts a new login whose wait must survive. A reconnect leaves the timer running, because a login lost in the gap is exactly what the limit is for.

For the default I take 30 seconds, generous enough that a merely slow server should rarely hit it. Zero or less switches the limit off, which suits someone stepping through a server in a debugger. The timeout neither closes the connection nor resends the login; whether to retry is a decision for whoever listens. Commands held until login also stay put, since the loop after the check sends them only when `mResult` is not `Unknown`. How each listener displays the new text still has to be checked.

Tests should pin down that an unanswered login raises the event exactly once, with `Unknown` and "login timeout", and not before the limit. Further cases: a reply inside the limit gives only its own result; a reply queued during a long frame wins over the timeout; a disconnect before login brings no later timeout; a limit of zero never reports; a resume restarts the period; and a success after the timeout still ends in `Done`. The lobby tests already call `StartLogin(2)` and run until `CurrentLoginState` is `Done`, which should keep working as long as the reply comes in time.

@@ -21,9 +21,31 @@
     /// <summary>Set while the store build is under review: payment choices and some links are hidden. The login reply says.</summary>
     public static bool ReviewFlag { get { return mReviewFlag != 0; } }
 
+    private const float DefaultLoginReplyLimit = 30f;
+
+    private const string LoginTimeoutMessage = "login timeout";
+
+    private float mLoginReplyLimit = DefaultLoginReplyLimit;
+
+    // a login has been sent and neither a reply, a disconnect nor the limit has ended it
+    private bool mLoginWaiting;
+
+    private float mLoginSentAt;
+
+    /// <summary>
+    /// Seconds a login may stay unanswered before Socket_LoginResult reports it as failed; zero or
+    /// less sets no limit. A new value also holds for the login under way.
+    /// </summary>
+    public float LoginReplyLimit
+    {
+        get { return mLoginReplyLimit; }
+        set { mLoginReplyLimit = value; }
+    }
+
     /// <summary>
     /// Logs in on the open connection: 2 from the lobby and login flow, 3 when a battle logs in
-    /// again. The device id names a guest account; the reply (com_login) raises Socket_LoginResult.
+    /// again. The device id names a guest account; the reply (com_login) raises Socket_LoginResult,
+    /// and so does the lack of one for LoginReplyLimit seconds (CheckLoginWait).
     /// </summary>
     public void StartLogin(int _type, params string[] _args)
     {
@@ -38,12 +60,56 @@
             { "args", _args ?? new string[0] },
         };
         NetworkManager.Instance.WriteSocket("login " + JsonWriter.Serialize(login));
+        StartLoginWait();
+    }
+
+    /// <summary>Starts, or starts over, the time the server has to answer the login.</summary>
+    private void StartLoginWait()
+    {
+        mLoginWaiting = true;
+        mLoginSentAt = Time.realtimeSinceStartup;
+    }
+
+    private void EndLoginWait()
+    {
+        mLoginWaiting = false;
+    }
+
+    /// <summary>
+    /// Reports a login that has gone unanswered for LoginReplyLimit seconds, once. A reply that
+    /// still comes later is handled by com_login as usual.
+    /// </summary>
+    private void CheckLoginWait()
+    {
+        if (!mLoginWaiting || mLoginReplyLimit <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - mLoginSentAt < mLoginReplyLimit)
+        {
+            return;
+        }
+
+        // ended first: a listener may log in again at once
+        EndLoginWait();
+        mResult = LoginResult.Unknown;
+        RaiseLoginResult(new string[] { LoginTimeoutMessage });
+    }
+
+    private void RaiseLoginResult(string[] _msg)
+    {
+        if (Socket_LoginResult != null)
+        {
+            Socket_LoginResult(mResult, _msg);
+        }
     }
 
     /// <summary>login {"result":1,"account":..,"session_key":..,"review":0} or {"result":0,"err":..}.</summary>
     private void com_login(string _value)
     {
         var json = JsonReader.Deserialize(_value) as Dictionary<string, object>;
+        // only once the reply could be read: a broken one is left to the time limit
+        EndLoginWait();
         string[] msg;
         if (json != null && json.GetIntValue("result") == 1)
         {
@@ -60,10 +126,7 @@
             msg = new string[] { json == null ? string.Empty : json.GetStringValue("err", string.Empty) };
         }
 
-        if (Socket_LoginResult != null)
-        {
-            Socket_LoginResult(mResult, msg);
-        }
+        RaiseLoginResult(msg);
     }
 
     /// <summary>Runs a server command's com_ handler, then ends the waits for that command.</summary>
@@ -152,9 +215,22 @@
                 data.DispatchSocketCommand(cmd.Key, cmd.Value);
             }
 
+            // after the commands, so that a reply already queued counts as in time
+            data.CheckLoginWait();
+
             while (data.mResult != LoginResult.Unknown && pendingSocketCmd.Count > 0)
             {
                 NetworkManager.Instance.WriteSocket(pendingSocketCmd.Dequeue());
+            }
+        }
+
+        /// <summary>Time in the background does not count: a waiting login gets the full limit again.</summary>
+        private void OnApplicationPause(bool _paused)
+        {
+            ClientData data = ClientData.Instance;
+            if (!_paused && data.mLoginWaiting)
+            {
+                data.StartLoginWait();
             }
         }
 
@@ -191,6 +267,8 @@
             {
                 ClientData data = ClientData.Instance;
                 bool wasLoggedIn = data.mResult != LoginResult.Unknown;
+                // the disconnect is the report; no login timeout may follow it
+                data.EndLoginWait();
                 data.SocketDisconnect();
                 if (!wasLoggedIn && data.Socket_ConnectInfo != null)
                 {
